Today a player has to finish every tutorial prompt before the tutorial goes away. There is no way out of either part. The first part covers camera move, zoom, aim and shoot, and the second covers airstrike and medic. A returning or impatient player is stuck with prompts they don't need, and at the aim step the tutorial also freezes a soldier and switches off mouse look.

Add an option to skip the part that is running. A skip should:
- leave the game as a normal finish of that part would;
- hide every prompt;
- restore mouse look and release any soldier the tutorial froze.

Skipping must not change what happens on later loads.

The tutorial keeps its whole state in the PlayerPrefs key "tut". Start reads it. A missing key becomes step 1, a stored 6 becomes 7 so the second part runs, and anything at 9 or above deactivates the object for good. Steps 1 to 5, 7 and 8 leave the object active. Each completion method hides one prompt and stores the next step, and those before shoot also show the following prompt. The first part ends in shoot_btn_complte, which stores 6, clears is_tut_running and deactivates the object. The second part ends the same way in medic_btn_complte with 9. Nothing else moves the step forward, so the only way out of either part is to complete every prompt in order.

That is the gap. A player who already knows the controls has no way to dismiss the prompts. The tutorial is also not passive. While "tut" is 4, Update casts a ray from the screen centre every frame. When it lands on the root of an enemy soldier, it disables that soldier's enemy_movement2 and schedules off_mouse_look_script half a second later. After that, mouse look only comes back through make_mouse_look_true, which presumably hangs off a UI control of the shoot prompt. A way out therefore has to do more than hide a panel.

I want one public entry point, skip_tut, that a button can call. It should end whichever part is running. The key question is which value it stores. It has to match what the normal end of that part stores, because Start's branching depends on it. Skipping during steps 1 to 5 should store 6, exactly as shoot_btn_complte does. The next load then turns that into 7 and the second part still gets its chance. Skipping during 7 or 8 should store 9, as medic_btn_complte does, so the tutorial stays hidden from then on. So the rule is step < 6 ? 6 : 9.

I considered always storing 9 so that one skip ends the whole tutorial. But that silently throws away the airstrike and medic prompts for someone who only wanted to skip camera basics. It would also make the skip path differ from the normal finish in a way that later loads can see. Mirroring the two existing endings keeps the saved value meaningful and changes nothing about how Start reads it.

I also considered resetting the key, but that belongs to a replay option, not a skip.

Step 6 and anything at 9 or above mean no part is running. At step 6 the object has already been deactivated by shoot_btn_complte, and Start only turns 6 into 7 on the next load. Something holding a direct reference could still call the method on the inactive component. So skip_tut returns early for 6 and for 9 or above rather than rewriting the key. Step 0 only occurs if Start has not run yet; the rule treats it like the first part, which is the sensible reading.

Mouse look needs care. At step 4 nothing is pending yet, because the Invoke and aim_tut_complete happen in the same frame and the step jumps to 5 straight away. From step 5 on, either off_mouse_look_script is still pending or it has already run. So only at step 5 do I cancel that pending call with CancelInvoke and then call make_mouse_look_true. I don't re-enable mouse look at other steps, because the tutorial has not touched it there and I should not override whatever else controls it.

The frozen soldier is the other side effect. Today Update disables enemy_movement2 on the hit root and forgets which object it was, so nothing could undo it. I keep the component in a private field, frozen_soldier, when it is frozen. skip_tut re-enables it and clears the field if it is still set. The normal shoot path never needs this, since the player shoots that soldier, so shoot_btn_complte does not touch the field.

Hiding the prompts gets a small helper that deactivates all seven prompt objects: camera_move, zoom_btn_tut, zoom_slider_tut, aim_to_soldier, shoot_btn_tut, airstrike_tut and medic_tut. They are children of the tutorial in the known scene setup, so deactivating the tutorial object would already hide them. Those fields are plain inspector references, though, and nothing guarantees they are children. Hiding them explicitly matches how every completion method hides its own prompt before moving on. The existing code already assumes these fields are assigned, so the helper does too.

The button itself is a new optional public field, skip_btn. It may not be assigned: the scene builder in the examples assigns only the existing fields, and the level tests build the tutorial the same way. So every use of it is null-checked, and leaving it empty simply means no button. At the end of Start, the step is one of 1 to 5, 7, 8 or at least 9, so showing the button exactly when the step is below 9 covers every running state. The 9-and-above branch has just deactivated the object, and the button is hidden there too.

Both normal endings hide the button as well, in case it lives outside the tutorial's hierarchy. The skip path hides it too.

Two examples. Suppose "tut" holds 3 and the player presses skip. Today nothing can happen; the player must use the zoom slider, aim and shoot. With the change, all prompts hide, the key becomes 6, is_tut_running goes false and the object deactivates. Mouse look is untouched, since it was never disabled at step 3. On the next load Start turns 6 into 7. Now suppose "tut" holds 5 half a second after aiming. Mouse look is off and the soldier is frozen. A skip cancels any pending off_mouse_look_script, re-enables mouse look and the soldier's enemy_movement2, and stores 6.

Callers stay as they are. The level tests call camera_move_tut and the completion methods in order, and those methods store the same values and toggle the same prompts as before. The only addition to them is a null-checked hide of the skip button. tests/play.cs writing is_tut_running directly and player_damage_controller reading it still see the same meanings. InGameGUI's SendMessage("mini_map") is unrelated and I leave it alone.

The header comment gains a sentence describing the skip, and the comment in Update now says why the soldier is remembered.

Tests should pin down several things. Skipping at any of steps 1 to 5 stores 6, and at 7 or 8 stores 9. Skipping at 6, or at 9 and above, stores nothing new. Every prompt is inactive afterwards and is_tut_running is false. Mouse look is enabled after a skip at step 5. A null skip_btn never throws in Start or in either completion method.

@@ -3,7 +3,8 @@
  * prompt object at a time. Each completion method hides its prompt, stores the next step and shows
  * the next prompt: camera move 2, zoom button 3, zoom slider 4, aim 5, shoot 6; the second part
  * runs airstrike 8 and medic 9. Step 4 is completed by Update once the screen centre rests on an
- * enemy soldier.
+ * enemy soldier. A skip option ends whichever part is running: it hides every prompt, stores 6
+ * or 9 just as the part's normal end would, and gives back mouse look and any frozen soldier.
  */
 using UnityEngine;
 using kakera;
@@ -14,6 +15,10 @@
 
 	public MouseLook mouse_look_script;
 	public static bool is_tut_running = false;
+	// Optional button that calls skip_tut; it may be left unassigned.
+	public GameObject skip_btn;
+	// The soldier frozen by the aim step, kept so a skip can let it move again.
+	private enemy_movement2 frozen_soldier;
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a missing key, so a first run starts at step 1; a stored 6 resumes
@@ -28,6 +33,10 @@
 			// Other values (1 to 5, 7, 8) leave is_tut_running as it was and this object active.
 			is_tut_running = false;
 			this.gameObject.SetActive (false);
+		}
+		// The skip button is offered whenever a part is still running (steps 1 to 5, 7 and 8).
+		if (skip_btn != null) {
+			skip_btn.SetActive (PlayerPrefs.GetInt ("tut") < 9);
 		}
 	}
 	
@@ -56,8 +65,9 @@
 				// Mouse look stops half a second later; make_mouse_look_true turns it back on.
 				// aim_tut_complete moves the step to 5 in the same frame, so this runs once.
 				Invoke ("off_mouse_look_script", 0.5f);
-				// Freezes the soldier that is aimed at.
-				obj.GetComponent<enemy_movement2>().enabled = false;
+				// Freezes the soldier that is aimed at and remembers it so a skip can release it.
+				frozen_soldier = obj.GetComponent<enemy_movement2>();
+				frozen_soldier.enabled = false;
 				aim_tut_complete ();
 			}
 		}
@@ -103,6 +113,9 @@
 	public void shoot_btn_complte () {
 		PlayerPrefs.SetInt ("tut", 6);
 		shoot_btn_tut.SetActive (false);
+		if (skip_btn != null) {
+			skip_btn.SetActive (false);
+		}
 		is_tut_running = false;
 		this.gameObject.SetActive (false);
 	}
@@ -127,6 +140,9 @@
 	public void medic_btn_complte () {
 		PlayerPrefs.SetInt ("tut", 9);
 		medic_tut.SetActive (false);
+		if (skip_btn != null) {
+			skip_btn.SetActive (false);
+		}
 		is_tut_running = false;
 		this.gameObject.SetActive (false);
 	}
@@ -134,4 +150,42 @@
 	public void make_mouse_look_true () {
 		mouse_look_script.enabled = true;
 	}
+
+	/// <summary>
+	/// Ends the running part at once. Steps 1 to 5 store 6, so the second part still runs on a
+	/// later load; steps 7 and 8 store 9, so the tutorial stays hidden from then on.
+	/// </summary>
+	public void skip_tut () {
+		int step = PlayerPrefs.GetInt ("tut");
+		// No part is running at 6 or from 9 on, so there is nothing to skip.
+		if (step == 6 || step >= 9) {
+			return;
+		}
+		// Only the aim step turns mouse look off, either already or half a second later.
+		if (step == 5) {
+			CancelInvoke ("off_mouse_look_script");
+			make_mouse_look_true ();
+		}
+		if (frozen_soldier != null) {
+			frozen_soldier.enabled = true;
+			frozen_soldier = null;
+		}
+		hide_prompts ();
+		if (skip_btn != null) {
+			skip_btn.SetActive (false);
+		}
+		PlayerPrefs.SetInt ("tut", step < 6 ? 6 : 9);
+		is_tut_running = false;
+		this.gameObject.SetActive (false);
+	}
+
+	void hide_prompts () {
+		camera_move.SetActive (false);
+		zoom_btn_tut.SetActive (false);
+		zoom_slider_tut.SetActive (false);
+		aim_to_soldier.SetActive (false);
+		shoot_btn_tut.SetActive (false);
+		airstrike_tut.SetActive (false);
+		medic_tut.SetActive (false);
+	}
 }
